Code that makes many changes to a report collection gets one report-changed event for every change, so listeners repeat the same work over and over. The existing batch calls are internal, and they drop the event altogether instead of delivering it late.

Add public BeginUpdate and EndUpdate methods to the collection. Between them no event should be raised. When the outermost update ends, exactly one should follow if something changed, and none otherwise. Updates may nest. An EndUpdate with no open update should throw InvalidOperationException. Internal batches, and edits made outside an update, must behave as they do now.

NotifyReportChanged is the one place in these lines where the collection tells its report that something happened. It returns early when IsBatching is true, and otherwise it reads Report and calls OnReportDefinitionChanged if the report is not null. It has only two outcomes: tell the report now, or say nothing at all. There is no way to tell it later, and that is the gap a caller runs into when making a run of related changes.

The batch mechanism looks like the answer but isn't. BeginBatch is internal, so code outside the assembly cannot use it. The comment on noReportDefinitionChanged_nestingCounter also states that edits raise no event while the depth is nonzero and that EndBatch raises none either. Whoever opens a batch therefore has to remember to send the notification afterwards. AssignFrom does this by its own comment: the copy is silenced and one event follows it. That contract suits internal code, but it is a trap as a public one, because a forgotten notification leaves the report's listeners out of date.

The tempting shortcut is to make EndBatch raise the event when the depth returns to zero. I reject it because it changes what existing callers get. AssignFrom would then announce the copy twice, once from EndBatch and once from the notification that follows. Other internal code probably relies on silence too, for example while a report is being loaded, and I would have to check every such caller. Making the batch methods public as they stand would only export the silent contract.

So I keep batches as they are and add a second, separate state for updates: a depth counter, update_nestingCounter, and a flag, reportChangePending. BeginUpdate raises the depth. While an update is open, NotifyReportChanged sets the flag and returns. EndUpdate lowers the depth, and if that closes the outermost update with the flag set, it clears the flag and calls NotifyReportChanged again, which now goes through to the report. Using the same method for the late event means the null check on the report applies there as well, and the report is whichever one the collection has at that moment.

The order of the two checks in NotifyReportChanged matters. The batching check stays first, so a change made inside a batch is dropped and never marks the update as changed. That keeps a deliberately silent batch silent even when it runs inside someone's update. AssignFrom still works there: its per-item events are swallowed by the batch, and the notification that follows the copy reaches the update check and sets the flag. The copy then becomes part of the update's single event. The comment in AssignFrom promises an event right after the copy, which is no longer always so, and I reword it.

Take three changes in a row that each reach NotifyReportChanged, on a collection with a report and no batch open. Under the present lines OnReportDefinitionChanged runs three times, and nothing public can lower that number. With BeginUpdate before them and EndUpdate after, the first change sets reportChangePending to true, the other two set it again, and the report hears nothing yet. EndUpdate takes the depth from 1 to 0, resets the flag and calls OnReportDefinitionChanged once. Without the update calls the depth is 0, the new check is false, and the result is still three calls.

Nesting works the same way. With two BeginUpdate calls the depth is 2, and one change sets the flag. The first EndUpdate brings the depth to 1, IsUpdating is still true, and it returns without an event. The second brings it to 0 and raises the event. If nothing changed in between, the flag is false and the outermost EndUpdate stays quiet, so a caller can wrap a loop that may turn out to do nothing.

An EndUpdate without a matching BeginUpdate is a mistake in the calling code. If the counter went to -1, a check for a nonzero depth would take the collection to be updating, and later events would be held back with no sign of why. I throw InvalidOperationException before touching the counter, so the state stays sound after the error. The flag is cleared before the event is raised, which lets a listener open an update of its own from inside the handler. One odd overlap remains: if an update ends while a batch opened inside it is still open, the late event is dropped, in keeping with the batch's silence.

The methods go on the generic base, so every collection derived from it gains them; ReportParameterValues is one such class. Being public, the names could clash with members of the same name in the base or in a derived collection, which still has to be checked with a build. Callers should put EndUpdate in a finally block, since an exception between the two calls would otherwise leave events held back, and the documentation comment says so.

A test should use a collection whose report counts its notifications. It should pin down one event for several changes, none for an empty update, none until the outermost of two nested updates ends, and exactly one for an AssignFrom inside an update. It should also check that a change made only within a batch inside an update yields no event, that an unmatched EndUpdate throws and that a later change still notifies at once, and that changes outside any update still raise one event each.

@@ -15,12 +15,27 @@
         private int noReportDefinitionChanged_nestingCounter;
 
         /// <summary>
+        /// Nesting depth of updates opened by BeginUpdate. While the depth is nonzero, a change is
+        /// remembered in reportChangePending instead of raising the event at once.
+        /// </summary>
+        private int update_nestingCounter;
+
+        /// <summary>
+        /// True when a change was made inside the current update and its event is still to be raised.
+        /// </summary>
+        private bool reportChangePending;
+
+        /// <summary>
         /// Gets report that uses current collection.
         /// </summary>
         public abstract BraneLia Report { get; }
 
         #region Object Model
 
+        /// <summary>
+        /// Starts a silent batch. Unlike an update, a batch drops the events of its edits, so the
+        /// caller has to call NotifyReportChanged after EndBatch if listeners need to know.
+        /// </summary>
         internal void BeginBatch()
         {
             noReportDefinitionChanged_nestingCounter++;
@@ -35,6 +50,12 @@
             // Also silent when the collection has no report.
             if (IsBatching)
                 return;
+            if (IsUpdating)
+            {
+                // The outermost EndUpdate raises one event for all changes.
+                reportChangePending = true;
+                return;
+            }
             BraneLia rep = this.Report;
             if (rep != null)
                 rep.OnReportDefinitionChanged();
@@ -43,6 +64,45 @@
         internal bool IsBatching
         {
             get { return noReportDefinitionChanged_nestingCounter != 0; }
+        }
+
+        #endregion
+
+        #region Updating
+
+        /// <summary>
+        /// Starts an update: changes made before the matching <see cref="EndUpdate"/> raise no
+        /// report-changed event of their own.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Call <see cref="EndUpdate"/> in a finally block, otherwise an
+        /// exception leaves the events held back.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            update_nestingCounter++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises a single report-changed event if the collection
+        /// was changed during the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            update_nestingCounter--;
+            if (IsUpdating || !reportChangePending)
+                return;
+            // Cleared first, so that a listener can start an update of its own.
+            reportChangePending = false;
+            NotifyReportChanged();
+        }
+
+        internal bool IsUpdating
+        {
+            get { return update_nestingCounter != 0; }
         }
 
         #endregion
@@ -93,8 +153,8 @@
         /// </summary>
         public override void AssignFrom(OwnedCollection<TItem> source)
         {
-            // Batching keeps each copied item from raising its own event, and one event follows the
-            // copy.
+            // Batching keeps each copied item from raising its own event. One event follows the copy,
+            // or, inside an update, the copy counts as one of the changes that EndUpdate reports.
             BeginBatch();
             base.AssignFrom(source);
             EndBatch();
